When conflicting packages stop a bootstrapper run, the log should be enough to understand why. Today, if the packages cannot be uninstalled automatically and the install is also interactive, only the first reason is logged. An exception from detection, from the uninstall eligibility check, or any unexpected one from the uninstall itself leaves no error entry from this class. Log every refusal reason that applies and every such exception. After a refusal or a failed uninstall, also tell the user what to do next. Return values, existing message texts and the exceptions that callers receive must stay as they are.

The header comment says that every step is logged, but that only holds while the steps succeed or fail in the expected way. Reading the failure paths, I find three gaps: a refusal can hide a second reason, an exception from the inner handler can pass through without an error entry, and no error message tells the user what to do. All three matter here because the log is the main explanation this class gives for a blocked run. Its result is only a bool.

The hidden reason comes from CanUninstallConflictingPackages. It calls conflictingPackageHandler.CanUninstall() first and returns false straight after logging that refusal, so the comparison of model.Display with Display.Full is never reached. The existing comment even states that the inner handler's refusal is the one logged when both apply. That is deliberate ordering, but it gives a user half of the answer.

Take CanUninstall() returning false and model.Display equal to Full. Under the present lines the log gets one error, "Conflicting packages detected that cannot be automatically uninstalled!", and the method returns false. Someone who reads that has no idea that the interactive mode would have blocked the removal as well. With the new lines the same input logs that message, then "Conflicting packages detected during interactive install, automatic uninstall not supported!", then one line of advice, and still returns false.

To get there I replace the early returns with a local, canUninstall, which starts as the result of CanUninstall() and is cleared if the display mode is Full. The order of the checks stays the same, so the inner handler's refusal is still the first error logged. The one extra effect is that model.Display is now read even after the inner handler has refused. It is read as a plain property here, so I expect no cost from that.

The missing entries concern exceptions. DetectConflictingPackages logs "Checking for conflicting packages..." and then calls Detect() inside an if condition. If Detect() throws, say, an UnauthorizedAccessException, the last entry this class writes is that "Checking" line, with nothing about a failure. The new lines catch the exception, log "Error checking for conflicting packages:" followed by the exception, and rethrow it. CanUninstall() has the same weakness and gets the same treatment, with a message that names the eligibility check instead.

I rethrow with a bare throw and do not turn these exceptions into a false result. A false from detection would mean that nothing conflicts, which is the worst possible answer when detection has just failed. A false from the eligibility check would be a refusal without a real reason behind it. The bare throw also keeps the exception type and its stack trace, so any caller that handles these exceptions today still receives the same ones. Whoever catches them further up probably logs them too, and I accept a duplicate entry because this one names the step that failed.

The uninstall has a handler already, but only for PackageUninstallException, which becomes a false result. Anything else leaves after "Attempting to silently uninstall conflicting packages..." with no error entry. I add a second catch clause for Exception after the specific one, which C# requires in that order, and it logs and rethrows. I considered widening the existing clause so that everything returned false, but that would hide programming errors behind an ordinary failure and change what callers receive.

The third gap is the advice. Neither refusal message says how to get past the block, and the uninstall failure gives only the exception text. I want one sentence that is true in all of these cases, so it asks the user to manually uninstall any conflicting packages still present and then run the installer again. The words "still present" matter after a failed uninstall, because some packages may already have been removed by the time the exception is thrown. A single private constant keeps the wording identical in the three places that use it.

I log the advice as a separate entry and leave the existing messages alone, so anything that searches the log for those texts still finds them. In the refusal case it appears once, after all the reasons, rather than once per reason. I also decided against suggesting a non-interactive run when Full is the blocker. That suggestion would be wrong whenever the inner handler refuses too, and manual removal works in either case.

There is also a formatting detail. The exception goes in as an argument to the {0} placeholder, as the existing uninstall error does, and is not concatenated into the message. Exception text can contain braces, and a logger that treats its first argument as a format string would probably fail on them. The advice contains no braces, so it can be passed on its own like the other fixed messages.

A few comments have to follow the code. The one about the order of the two checks should now say that both are always evaluated. The one in HandleConflictingPackages that mentions "the reason" should speak of every reason that applies. The note beside the PackageUninstallException handler needs to leave the other exceptions to the new clause. The header can then state plainly that refusals and exceptions are logged. The Exception type also needs the System namespace imported.

Tests should use a fake logger and a fake inner handler. The most useful case is the double refusal: two reasons in order, one advice entry, a false result and no call to Uninstall. Each reason on its own should give exactly one reason plus the advice. For Detect(), CanUninstall() and Uninstall(), a thrown InvalidOperationException should produce an error entry and reach the caller as the same instance. A PackageUninstallException should still return false, now with the advice after the existing error.

@@ -2,15 +2,21 @@
  * Decides whether conflicting installed packages block this bootstrapper run and, when they are
  * allowed to, removes them. Both public methods first run detection, then the eligibility check,
  * which needs the inner handler to report it can uninstall and the model's display mode to be
- * anything other than Full. HandleConflictingPackages then uninstalls silently, and every step is
- * logged.
+ * anything other than Full. HandleConflictingPackages then uninstalls silently. Every step is
+ * logged, including each reason for a refusal and any exception that a step throws.
  */
+using System;
 using Zaldaren.Desktop.InstalledPackages;
 
 namespace Zaldaren.Bootstrapper.Application
 {
     internal sealed class ConflictingPackageHandler : IConflictingPackageHandler
     {
+        // Logged after every refusal and every failed uninstall. "Still present" covers an uninstall
+        // that failed after some of the packages had already been removed.
+        private const string ManualUninstallAdvice =
+            "Manually uninstall any conflicting packages still present, then run this installer again.";
+
         private readonly ILogger logger;
         private readonly Zaldaren.Bootstrapper.Application.Models.IModel model;
         private readonly Zaldaren.Desktop.InstalledPackages.IConflictingPackageHandler conflictingPackageHandler;
@@ -53,7 +59,7 @@
             if (!CanUninstallConflictingPackages())
             {
                 // Nothing is uninstalled here; CanUninstallConflictingPackages has already logged
-                // the reason as an error.
+                // every reason that applies as an error.
                 return false;
             }
 
@@ -70,18 +76,39 @@
             }
             catch (PackageUninstallException ex)
             {
-                // Only PackageUninstallException becomes a false result; any other exception from
-                // Uninstall reaches the caller. The {0} placeholder formats the exception's
-                // ToString output.
+                // Only PackageUninstallException becomes a false result. The {0} placeholder
+                // formats the exception's ToString output.
                 logger.LogError("Error uninstalling conflicting packages:\n{0}", ex);
+                logger.LogError(ManualUninstallAdvice);
                 return false;
+            }
+            catch (Exception ex)
+            {
+                // Any other exception is not an expected uninstall failure, so it still reaches
+                // the caller once it has been logged.
+                logger.LogError("Unexpected error uninstalling conflicting packages:\n{0}", ex);
+                logger.LogError(ManualUninstallAdvice);
+                throw;
             }
         }
 
         private bool DetectConflictingPackages()
         {
             logger.Log("Checking for conflicting packages...");
-            if (conflictingPackageHandler.Detect())
+            bool detected;
+            try
+            {
+                detected = conflictingPackageHandler.Detect();
+            }
+            catch (Exception ex)
+            {
+                // A failed detection must not be mistaken for "no conflicts", so the exception
+                // still reaches the caller.
+                logger.LogError("Error checking for conflicting packages:\n{0}", ex);
+                throw;
+            }
+
+            if (detected)
             {
                 logger.Log("Conflicting packages detected!");
                 return true;
@@ -93,12 +120,22 @@
 
         private bool CanUninstallConflictingPackages()
         {
-            // The inner handler's refusal is checked before the display mode, so it is the error
-            // logged when both apply.
-            if (!conflictingPackageHandler.CanUninstall())
+            // Both checks are always evaluated, so that every reason is logged when both apply.
+            // The inner handler's refusal is logged first.
+            bool canUninstall;
+            try
+            {
+                canUninstall = conflictingPackageHandler.CanUninstall();
+            }
+            catch (Exception ex)
+            {
+                logger.LogError("Error checking whether conflicting packages can be uninstalled:\n{0}", ex);
+                throw;
+            }
+
+            if (!canUninstall)
             {
                 logger.LogError("Conflicting packages detected that cannot be automatically uninstalled!");
-                return false;
             }
 
             if (model.Display == Microsoft.Tools.WindowsInstallerXml.Bootstrapper.Display.Full)
@@ -106,10 +143,15 @@
                 // Conflicting packages are not uninstalled automatically while the
                 // current install is interacting with the user.
                 logger.LogError("Conflicting packages detected during interactive install, automatic uninstall not supported!");
-                return false;
+                canUninstall = false;
             }
 
-            return true;
+            if (!canUninstall)
+            {
+                logger.LogError(ManualUninstallAdvice);
+            }
+
+            return canUninstall;
         }
     }
 }
